GetResultAt decides where an interim result stops only while it is already adding up the splits, using a look-ahead nested deep in the summary loop and a flag whose name suggests a disqualification. That makes the rule for which visit counts very hard to read or check. Rework it so the stopping point is settled before any totals are built and the summary simply covers the splits up to there. Results must be the same as today for every caller. A competitor who never visited the interim control should get the empty result without a summary being worked out.

The trouble is in GetResultAt, and it is about when a decision gets made. The method walks the stored splits, updating resultAt as it goes, and only at the bottom of each pass does it ask whether this split was the last one that should have been included. If so, it sets disqAtNoPunching and breaks. After the loop, that flag decides whether the caller gets resultAt or default(StoredResultAt).

The rule itself is reasonable but buried. A split counts as an interim visit when its InterimResults is not empty and equals interimResultSettings.ControlMasterInterimResultVisit.StoredResultValue. On reaching one, the code scans forward for a later split with the same marker that is not Invalid. If there is one, the walk goes on; if there is none, the walk ends here. Reading that means following a loop inside three nested conditions inside another loop, with two break statements that leave different loops.

The flag makes it harder still. disqAtNoPunching being true means that a stopping point was found and there is a result to return. Anyone reading the name would guess the opposite, or at least would link it to the Disq field, which it never touches. I want it gone rather than renamed, because once the stopping point is known up front there is nothing left for it to remember.

Restating the rule independently of the walk is the key step. If the interim control has at least one valid visit, every marked split before the last valid one has a valid visit after it, so the walk passes them all and stops at that last valid visit. If all the marked splits are invalid, none of them has a valid visit after it, so the walk stops at the very first one. If no split carries the marker, the walk never stops early and the flag stays false.

That can be answered by one backward pass. Starting from the end, the first valid visit met is the last valid visit, so its index can be returned at once. Invalid visits met on the way are remembered, each overwriting the previous, so if the pass reaches the start without a valid one, what is left is the earliest invalid visit. If nothing matched, the answer is -1. I put this in FindFinalInterimVisit, with the marker comparison in IsInterimVisit.

Take markers where A is the interim control in question: split 0 is a valid A, split 1 has none, split 2 is a valid A, split 3 has none. Today split 0 sees the later valid visit at split 2 and carries on, then split 2 finds nothing after it and the loop breaks, leaving three splits in resultAt.Splits. With the backward pass, split 3 does not match, split 2 is valid and is returned, and splitCount becomes 3, which gives the same three splits and the same totals.

The less obvious case is when both A visits are Invalid. Today split 0 looks ahead, ignores split 2 because it is invalid, and stops immediately, so the summary holds one split. The backward pass records 2, then overwrites it with 0, and returns 0, so splitCount is 1. Returning the last invalid visit instead would look tidier, but it would alter results, so I keep the first and say so in the doc comment. A valid visit followed by an invalid repeat also ends at the valid one both ways.

In GetResultAt the order then becomes natural. splitCount starts as storedResult.Splits.Length, which is the right bound when interimResultSettings is null. When settings are given, a negative index returns default(StoredResultAt) straight away and any other index sets splitCount to one more than itself, because the visit itself belongs in the summary. The loop runs to splitCount and needs no exit of its own, and the end of the method is a plain return of resultAt.

I considered keeping the look-ahead where it is and only moving it into a helper called from the loop. That would cut the nesting, but the loop would still discover its own end, and the flag or something like it would have to survive to the return statement. Truncating a copy of the splits array before the loop would also work, but it allocates for no gain when an upper bound says the same thing.

Returning early has one narrow consequence. For a competitor who never visited the interim control, the old code walked every split and then threw the summary away. The new code does not walk them, so a fault that the walk would have hit, such as a split whose TimeSources is null, no longer surfaces in that case. The returned value is the same empty result, and computing a summary only to discard it serves nobody, so I think this is the right behaviour.

While the loop is being reduced to a pure summary, the other inner search near its end should move out too. The test for a real punch declares foundPunch, scans split.TimeSources for one that is Found and passes TimePrecedenceHelper.SourceRequiringPunch, sets the variable and breaks. It is a yes or no question about a single split, so it becomes HasRealPunch. I keep the remark about SI Config Card logic with it, since that explains why looking only at the time that took precedence is not enough.

The mass start adjustment stays where it is, after the loop. It reads resultAt.LastSplitInterimResults, which is filled during the walk, so it must still come after it. For the never-visited case it used to run and set Disq on a summary that was then discarded, so skipping it there loses nothing. The comment on resultAt.Splits talks about the loop ending, which no longer describes how the cut happens, so I reword it to refer to the final interim visit.

The signature and return type are untouched, so EntryView, EntryViewDownloadBase and the entry event code that caches results per interim settings keep calling GetResultAt exactly as they do. The helpers are private, because nothing outside needs the index. I do extend the returns comment to mention the empty result, since callers passing settings can receive it and the present wording does not say so.

Tests should pin the stopping point directly through GetResultAt: two valid visits with a split after the second, a valid visit followed by an invalid one, two invalid visits only, a later split with a different marker, and no visit at all. Each should check the length of Splits and one running total such as Score, since an error of one in splitCount shows up in both. A case with null settings should confirm that every split is included, and an empty splits array with settings should give the default result.

@@ -108,6 +108,47 @@
       }
     }
 
+    /// <summary>
+    /// Whether a split is recorded as a visit to the control that the interim results are taken at.
+    /// </summary>
+    /// <param name="split">Split to check.</param>
+    /// <param name="interimResultSettings">Interim results to match, must not be null.</param>
+    /// <returns>True if the split carries the marker of these interim results, even when the split is invalid.</returns>
+    private static bool IsInterimVisit (StoredSplit split, InterimResultSettings interimResultSettings)
+    {
+      return ! string.IsNullOrEmpty (split.InterimResults)
+        && split.InterimResults == interimResultSettings.ControlMasterInterimResultVisit.StoredResultValue;
+    }
+
+    /// <summary>
+    /// Find the split that an interim result is taken at.  This is the last valid visit to the interim control or, when
+    /// every visit is invalid, the first of them.
+    /// </summary>
+    /// <param name="storedResult">Result to search.</param>
+    /// <param name="interimResultSettings">Interim results to match, must not be null.</param>
+    /// <returns>Index into the splits of the stored result, or -1 if the interim control was never visited.</returns>
+    private static int FindFinalInterimVisit (StoredResult3 storedResult, InterimResultSettings interimResultSettings)
+    {
+      int firstInvalidVisit = -1;
+
+      for (int index = storedResult.Splits.Length - 1; index >= 0; -- index)
+      {
+        StoredSplit split = storedResult.Splits[index];
+        if (IsInterimVisit (split, interimResultSettings))
+        {
+          if (! split.Invalid)
+          {
+            // Searching backwards, so no valid visit comes after this one
+            return index;
+          }
+          // Overwritten by any earlier invalid visit, which leaves the first one at the end
+          firstInvalidVisit = index;
+        }
+      }
+
+      return firstInvalidVisit;
+    }
+
 
     /// <summary>
     /// Build a structure containing the important information at a serialised result at a split (eg. total time so far, score dropped).
@@ -115,13 +156,28 @@
     /// <param name="entryEvent">If determining whether to show broken stick fine details always visible.</param>
     /// <param name="storedResult">Original result to find result at.</param>
     /// <param name="interimResultSettings">Whether masterstart or medalstart course, and whether punching allowed after this control.</param>
-    /// <returns>Details of result at this point.</returns>
+    /// <returns>Details of result at this point, or an empty (default) result if interim settings are given and the 
+    /// interim control was never visited.</returns>
     public static StoredResultAt GetResultAt (IEntryEventForCalculatedResult entryEvent, StoredResult3 storedResult, InterimResultSettings interimResultSettings)
     {
-      bool disqAtNoPunching;
+      int splitCount;
       StoredResultAt resultAt;
       
-      disqAtNoPunching = false;
+      // Settle how many splits the summary covers before adding anything up
+      splitCount = storedResult.Splits.Length;
+      if (interimResultSettings != null)
+      {
+        int finalVisit = FindFinalInterimVisit (storedResult, interimResultSettings);
+        if (finalVisit < 0)
+        {
+          // With interim result settings, there is only a result if the interim control was reached (SSS-160).
+          // The default struct has no splits and a null NextETA.
+          return default(StoredResultAt);
+        }
+        // The visit itself is included, later splits are left out of Splits and every running total
+        splitCount = finalVisit + 1;
+      }
+
       resultAt = new StoredResultAt();
       
       resultAt.VariantName = storedResult.VariantName;
@@ -130,7 +186,7 @@
       List<StoredSplit> splits = new List<StoredSplit>();
       // Splits are walked in stored order, so each running total holds the sum up to and including
       // the current split, and the last matching split wins for the Last* fields.
-      for (int index = 0; index < storedResult.Splits.Length; ++ index)
+      for (int index = 0; index < splitCount; ++ index)
       {
         StoredSplit split = storedResult.Splits[index];
 
@@ -223,63 +279,14 @@
           }
 
           // Last control with a real punch
-          bool foundPunch = false;
-          foreach (StoredTimeSource timeSource in split.TimeSources)
-          {
-            // A source that was found and whose type needs a punch counts as a real visit, even
-            // when a split status decided the time.
-            if (timeSource.Found && TimePrecedenceHelper.SourceRequiringPunch(timeSource.Source)) 
-            {
-              // Yes was definitely a punch.  (Cannot just check the time took precedence because SI Config Card 
-              // logic - can be overridden by SplitStatus)
-              foundPunch = true;
-              break;
-            }
-          }
-          if (foundPunch)
+          if (HasRealPunch (split))
           {
             resultAt.LastSplitPresentAt = split;
           }
         }
-
-        // Honour MasterStart interim result course messages
-        if (interimResultSettings != null)
-        {
-          if (! string.IsNullOrEmpty (split.InterimResults))
-          {
-            // Recorded as an interim splits check at this control
-            if (split.InterimResults == interimResultSettings.ControlMasterInterimResultVisit.StoredResultValue)
-            {
-              bool hasLaterSplitFinishResult = false;
-              // The scan looks ahead for a later valid split that carries the same interim result
-              // marker, and an invalid repeat is ignored.
-              for (int laterIndex = index + 1; laterIndex < storedResult.Splits.Length; ++ laterIndex)
-              {
-                StoredSplit laterSplit = storedResult.Splits[laterIndex];
-                if (! string.IsNullOrEmpty (laterSplit.InterimResults))
-                {
-                  if (laterSplit.InterimResults == interimResultSettings.ControlMasterInterimResultVisit.StoredResultValue && ! laterSplit.Invalid)
-                  {
-                    hasLaterSplitFinishResult = true;
-                    break;
-                  }
-                }
-              }
-
-              // No need to put forward any further splits on runner
-              if (! hasLaterSplitFinishResult)
-              {
-                disqAtNoPunching = true;
-                // This stops the summary at the last interim result visit, so later splits are
-                // left out of Splits and out of every running total.
-                break;
-              }
-            }
-          }
-        }
       } // running summary loop
-      // Splits holds only the splits walked before the loop ended, which can be fewer than in the
-      // stored result.
+      // Splits ends at the final interim visit when interim settings are given, so it can hold
+      // fewer splits than the stored result.
       resultAt.Splits = splits.ToArray();
 
       // Remove next control "telling" - implemented as if been there
@@ -305,17 +312,7 @@
         }
       }
 
-      // With interim result settings, there is only a result if the interim control was reached (SSS-160)
-      if (interimResultSettings != null && ! disqAtNoPunching)
-      {
-        // With interim settings given, a competitor who never reached a final interim visit gets
-        // the default struct, which has no splits and a null NextETA.
-        return default(StoredResultAt);
-      }
-      else
-      {
-        return resultAt;
-      }
+      return resultAt;
     }
 
     /// <summary>
@@ -405,6 +402,26 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Whether the competitor was definitely present at the control of a split.
+    /// </summary>
+    /// <param name="split">Split to check.</param>
+    /// <returns>True if any time source of a type that needs a punch was found.</returns>
+    private static bool HasRealPunch (StoredSplit split)
+    {
+      foreach (StoredTimeSource timeSource in split.TimeSources)
+      {
+        // Cannot just check the time that took precedence because of SI Config Card logic - it can
+        // be overridden by SplitStatus.
+        if (timeSource.Found && TimePrecedenceHelper.SourceRequiringPunch(timeSource.Source))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
     
   }
 }
